The appraisals tab tests only cover a delete that the user confirms. The dialog mock always answers yes, so a tab that asked the question and then deleted whatever the answer was would still pass. Deleting a crew member's appraisals is not something a user should be able to trigger by saying no.

We want the declined delete covered as well. While the question is open, and after a no, no delete request may go out. No success message may appear, and all the appraisals must still be listed. The existing checks must stay as strict as they are.

The delete test stubs the confirmation so that its callback receives true at once. From there it waits for the success message and reads the body of the single delete request, which must hold A2 and A3. That proves the happy path, but it says nothing about whether the answer matters. The class summary says the ids are sent once the delete is confirmed, and the "once confirmed" half of that sentence is only tested in the direction where the user agrees.

The gap is easy to see with a faulty tab in mind. Suppose the delete code shows the question and posts the ids regardless of what comes back. Under the present test the answer is true, the body is ["A2","A3"], the message arrives, and everything passes. The same holds for a tab that posts first and asks afterwards. Both are serious mistakes for a destructive action, and neither can be noticed here.

I want a separate test for the no answer instead of a theory that runs the existing one with true and false. The two outcomes share almost no assertions: one waits for a message and reads a body, the other has to show that nothing happened. Folding them together would put a branch inside the test and make the confirmed case harder to read.

For the new case I do not answer from inside the mock's callback. I keep the callback in a local variable and call it later. Answering false at once would catch a tab that ignores the answer, but when a request does go out it would not show whether it left before the reply or after it. Holding the reply gives two moments to check: the question is open and nothing has been sent, then the user declines and still nothing has been sent.

With the new test, the two faulty tabs separate cleanly. A tab that posts before asking has one delete request recorded at the first check, where zero is expected. A tab that ignores the answer passes that check, then posts A2 and A3 when it receives false, so the second check finds one request and fails. A tab that respects the answer shows zero both times.

Proving an absence needs care with timing. A count taken straight after the command runs could be zero simply because the request has not reached the stub yet. I therefore settle the stub API before each count. Settling is already what the tests do before they leave, and it presumably waits until the stub has no traffic in progress, which is what an absence check needs. I also wait until the callback has been captured, so the test cannot pass merely because the question was never asked.

The request count alone would miss a tab that sends nothing but still tells the user the appraisals are gone. So I also assert that the dialogs never received the success text. That text now matters in two tests, and a negative check on a mistyped string would pass forever without anyone noticing. Keeping it in one constant means the positive test, which waits for that exact message, also guards the spelling used by the negative one. This relies on the dialog mock being fresh for each test, which is probably how the host sets it up, but it is worth checking.

Finally I check that A1, A2 and A3 are all still listed in that order. This catches a tab that drops the chosen rows locally on a no. It would not catch a drop followed by a reload, because the stub always answers the list request with the same three rows; the request count is the stronger check there.

Both delete tests need the same stub: three appraisals for the list, true for the delete path, null for anything else. Copying those long lines would invite the two to drift apart, and if the delete path stopped being answered in one copy, a failure there would be confusing. I move the stub into a small private helper with its explanatory comment, and the confirmed test uses it with the same answers as before. The filter test has its own data with appraisal types and a different fallback, so it keeps its own stub.

There is one more possible answer, since the callback takes a nullable bool: null, for a dialog closed without a choice. I leave it out. Treating it as a no seems right, but how the tab handles it has to be checked first, and I would not want to pin an assumption about it here. The plain no is the case whose meaning is beyond doubt.

The comments have to follow. The header describes the tests by position, so the filter test becomes the third, and the class summary should mention that declining leaves the appraisals in place. The confirmed test keeps every assertion it has, with the same message text and the same expected body, and the filter test's checks are untouched.

@@ -2,9 +2,12 @@
  * Exercises the crew appraisals tab against a stub crewing API keyed on crew C1. The first test
  * loads three appraisals, narrows the selection to the last two and confirms the delete through a
  * dialog mock that always answers yes. It then checks the posted id list and the success message.
- * The second test sets an appraisal type filter and sends an entity changed message on the tab's
- * navigation context. It checks that the reload this triggers keeps the filter. Each test waits
- * for the asynchronous load before acting and settles the stub API before it leaves.
+ * The second test makes the same selection but holds the answer back and then declines. It checks
+ * that no delete goes out before or after the answer, that no success message appears and that all
+ * three appraisals stay listed. The third test sets an appraisal type filter and sends an entity
+ * changed message on the tab's navigation context. It checks that the reload this triggers keeps
+ * the filter. Each test waits for the asynchronous load before acting and settles the stub API
+ * before it leaves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +30,9 @@
 {
     /// <summary>
     /// A crew member's appraisals: the tab lists the crew's appraisals, deleting the chosen ones,
-    /// once confirmed, sends their ids and tells the user, and the appraisal type the user chose
-    /// still filters the list when it reloads after an edit.
+    /// once confirmed, sends their ids and tells the user, declining the delete leaves them all in
+    /// place, and the appraisal type the user chose still filters the list when it reloads after an
+    /// edit.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AppraisalsTests
@@ -36,10 +40,7 @@
         [Fact]
         public async Task TheCrewsAppraisalsAreListed_AndTheChosenOnesAreDeleted()
         {
-            // The appraisal list is matched by path prefix, so anything after the crew id still
-            // answers; the delete path answers true and all other paths null.
-            using (var api = new LocalApi(r => r.Path.StartsWith("/api/v1/CrewingAPI/GetCrewAppraisalDetails/C1") ? Tuple.Create(200, "[{\"AppraisalId\":\"A1\"},{\"AppraisalId\":\"A2\"},{\"AppraisalId\":\"A3\"}]")
-                : r.Path.EndsWith("/DeleteCrewAppraisalDetail") ? Tuple.Create(200, "true") : Tuple.Create(200, "null")))
+            using (var api = ThreeAppraisalsApi())
             {
                 var program = PartTestHost.Program();
                 // Confirm is stubbed to call its answer callback with true at once, so the delete
@@ -58,10 +59,41 @@
                 var delete = appraisals.ContextMenu.Single(m => m.Label == "Delete").Command;
                 Assert.True(delete.CanExecute(null));
                 delete.Execute(null);
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Success! Appraisal(s) deleted successfully."))));
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(DeletedMessage))));
                 // The body is a JSON array of the selected ids in list order: A2, then A3.
                 Assert.Equal("[\"A2\",\"A3\"]", api.Requests.Single(r => r.Path.EndsWith("/DeleteCrewAppraisalDetail")).Body);
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task TheChosenAppraisalsAreKept_WhenTheDeleteIsDeclined()
+        {
+            using (var api = ThreeAppraisalsApi())
+            {
+                var program = PartTestHost.Program();
+                // The answer callback is kept instead of called, so the test can look at the
+                // requests while the question is still open.
+                Action<bool?> reply = null;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => reply = answer);
+                var tab = new AppraisalsViewModel(NavigationContext.DesignContext());
+                tab.Refresh(new BaseScrollItem<CrewWorkingList>(new CrewWorkingList { CrewId = "C1" }));
+                var appraisals = tab.AppraisalsCollectionViewModel;
+                Assert.True(await PartTestHost.Until(() => appraisals.Count == 3));
+                await PartTestHost.Settle(api);
+
+                appraisals.SelectedItemsChanged(new ObservableCollection<CrewAppraisalPreviewViewModel>(appraisals.Skip(1)));
+                appraisals.ContextMenu.Single(m => m.Label == "Delete").Command.Execute(null);
+                Assert.True(await PartTestHost.Until(() => reply != null));
+                // Settling first gives a delete sent too early the time to reach the stub.
+                await PartTestHost.Settle(api);
+                Assert.Equal(0, DeletesSent(api));
+
+                reply(false);
+                await PartTestHost.Settle(api);
+                Assert.Equal(0, DeletesSent(api));
+                Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains(DeletedMessage));
+                Assert.Equal(new[] { "A1", "A2", "A3" }, appraisals.Select(a => a.AppraisalId).ToArray());
             }
         }
 
@@ -95,5 +127,20 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        private const string DeletedMessage = "Success! Appraisal(s) deleted successfully.";
+
+        private static LocalApi ThreeAppraisalsApi()
+        {
+            // The appraisal list is matched by path prefix, so anything after the crew id still
+            // answers; the delete path answers true and all other paths null.
+            return new LocalApi(r => r.Path.StartsWith("/api/v1/CrewingAPI/GetCrewAppraisalDetails/C1") ? Tuple.Create(200, "[{\"AppraisalId\":\"A1\"},{\"AppraisalId\":\"A2\"},{\"AppraisalId\":\"A3\"}]")
+                : r.Path.EndsWith("/DeleteCrewAppraisalDetail") ? Tuple.Create(200, "true") : Tuple.Create(200, "null"));
+        }
+
+        private static int DeletesSent(LocalApi api)
+        {
+            return api.Requests.Count(r => r.Path.EndsWith("/DeleteCrewAppraisalDetail"));
+        }
     }
 }
